When a value inside a section contains a square bracket, for example a plan comment such as "Comment1=Plan [A] left", the reader treats that line as a new section header. The line is lost, and every following line of the real section lands in a bogus section. Patient data and fields after that line are silently dropped. Only lines that are actually bracketed headers should open a new section.

The section reader decides that a line is a header with `Line.IndexOf("[") > -1`. On the last line it uses the mirror test `Line.IndexOf("[") == -1`. Both tests look for a bracket anywhere in the trimmed line, not for a line that is a bracketed header. Any key=value line whose value contains "[" therefore closes the current section. It then opens a new one whose key is the line minus its first and last characters. The header key comes from `Substring(1, Line.Length - 2)`, which only makes sense when the line really is "[...]".

Take a PatientData section holding "Comment1=Plan [A] left" followed by "BirthDay=...". Today the first line closes PatientData. It opens a section keyed "omment1=Plan [A] lef", and BirthDay and everything after it go into that section. The patient extraction only looks at keys equal to PATIENTDATA, so the comment and the birthday are lost. The same happens inside a FIELD section when a position title contains a bracket. The field's remaining positions end up in a section that is not recognised as a field. A bracket on the last line of the file is also wrongly taken as a header, so that content is dropped.

I want one definition of a header, computed once per line right after it is read and normalized. A line is a header when it starts with "[" and ends with "]" and is longer than one character. I use ordinal comparison, because these are structural characters and the culture-sensitive string overloads are the wrong tool here. The length guard keeps the key extraction safe. Today a lone "[" reaches `Substring(1, -1)`, which throws and is logged and skipped. With the guard, such a line is treated as ordinary content. It is later ignored by both extraction passes because it has no '='. I reuse the same flag in the last-line branch so the two paths cannot disagree. I considered only checking that the line starts with "[", but a value line cannot start with a bracket anyway, and requiring the closing bracket also protects the key extraction.

Edge cases: a genuine header keeps exactly the same key, since the substring logic is unchanged. A header followed by trailing text, such as "[Field 1] ; note", would no longer count as a header. Nothing else in this reader recognises such comment syntax, so I accept that. A content line with a bracket that appears before any header now hits the null section. That throws and is logged and skipped, which is how other pre-header content is already treated. Blank-line handling, the order of sections and the last-line rules stay as they are.

With the new rule, the example above keeps PatientData intact. Comment1 yields "Plan [A] left" after cleaning, and BirthDay is parsed normally. A test should pin that down, and should also check a position line with a bracketed title inside a FIELD section. That test should confirm the field still collects all its positions and that the section count does not change.

@@ -50,12 +50,17 @@
             try
             {
                 var Line = sr.ReadLine().Trim().Normalize(NormalizationForm.FormKC);
+                // Only a whole line enclosed in brackets is a header; a value that merely contains
+                // a bracket, such as "Comment1=Plan [A]", stays a content line of its section.
+                bool estEnTete = Line.Length > 1
+                    && Line.StartsWith("[", StringComparison.Ordinal)
+                    && Line.EndsWith("]", StringComparison.Ordinal);
                 // Checking after the read tells whether this is the last line. A section joins the
                 // result when the next header starts or at the last line; that line is appended
                 // unless it is blank or a header, and a header there is dropped.
                 if (!sr.EndOfStream)
                 {
-                    if (Line.IndexOf("[") > -1)
+                    if (estEnTete)
                     {
                         // new section
                         if (section != null)
@@ -78,7 +83,7 @@
                 {
                     if (section != null)
                     {
-                        if (sr.EndOfStream && Line.IndexOf("[") == -1)
+                        if (sr.EndOfStream && !estEnTete)
                         {
                             if (Line != string.Empty)
                             {
